Log messages for a device time update carry the time before and after the change as Unix timestamps. Any timestamp from 19 January 2038, 03:14:08 UTC onwards comes out wrong, because a value with the top bit of its fourth byte set is taken as negative and then turned into an absurdly large number. Both times should be read as unsigned values, including those stored in more than four bytes. A value too large for 64 bits should fail with an overflow error instead of giving a false date. Present-day timestamps must keep giving the dates they give now.

ParseUpdateTime reads tag 129 and tag 130 in the same way: GetRangeAsInt returns an Int32, the code casts that Int32 to UInt64, and the result goes to UnixTimestampToDateTime. The cast is where the value breaks. An Int32 holds nothing above 2147483647, and a negative Int32 cast to UInt64 in the default unchecked context is sign-extended, so it lands near the top of the 64-bit range.

Take the four bytes 80 00 00 00, which as an unsigned number are 2147483648, or 2038-01-19 03:14:08 UTC. Read most significant byte first into an Int32 they are -2147483648, and the cast gives 18446744071562067968. No DateTime can represent that many seconds, so the conversion helper probably throws. I see no catch around either assignment, so such an exception leaves ParseUpdateTime. With an unsigned read the helper receives 2147483648 and can produce the right second.

An ordinary value shows what has to stay put. The bytes 5F 5E 10 00 are 1600000000, which is 2020-09-13 12:26:40 UTC. That fits an Int32, the cast does no harm, and folding the bytes into a UInt64 yields the same 1600000000. So the new reading only departs from the old one where the Int32 could not hold the number, provided GetRangeAsInt takes the most significant byte first. BER stores integers that way, so it probably does, but I should check it before relying on it.

The smallest repair would be to keep GetRangeAsInt and cast through UInt32 before widening. That handles four bytes with the top bit set, but the reading stays tied to 32 bits. A strict BER writer puts a zero byte in front of a positive integer whose top bit is set, so the same moment may arrive as 00 80 00 00 00. Whether GetRangeAsInt copes with five bytes is something I would have to look up, and a value that really needs 33 bits could not survive an Int32 anyway. Reading the bytes straight into a UInt64 covers both forms with one rule, and UInt64 is already the type the conversion call is given.

I put that reading in a small private helper, ReadUnixTimestamp, used for both tags. The two branches hold the same pair of statements today, and the times before and after an update should never be decoded by different rules. The helper takes the ByteList the loop already builds and walks its array, shifting the result by eight bits for each byte. I leave GetRangeAsInt itself alone, since other code probably depends on its signed result.

The remaining edge is length. Leading zero bytes add nothing, so a padded value of any length still reads correctly. Once the accumulated value exceeds UInt64.MaxValue >> 8, another shift would silently drop high bits and could leave a believable but false date, so the helper throws an OverflowException at that point. An empty value folds to 0, which is the start of the epoch; I have not confirmed what the old call does there, so that is worth a look as well. A four-byte value such as FF FF FF FF now means 4294967295, not -1, which is right for a field that is a time of day on a modern device.

Little else has to move. LogMessageConvertHelper simply returns what CertifiedDataFactory.Create(pData) gives it, and no signature it relies on changes. The comment that describes the Int32 read followed by the cast becomes false, so it goes, and the method summary should state that the timestamps are unsigned and of variable length.

Tests should feed update-time data through Create and check both properties, with a different value in each tag so that a mix-up shows. The useful values are 5F 5E 10 00, 7F FF FF FF, 80 00 00 00 and 00 80 00 00 00, where the last two must yield the same date. One more case with nine bytes and a nonzero first byte should expect the OverflowException.

@@ -393,8 +393,9 @@
         }
         
         /// <summary>
-        /// Tag 129 is the time before the update and tag 130 the time after. Each is an integer
-        /// Unix timestamp converted to a DateTime.
+        /// Tag 129 is the time before the update and tag 130 the time after. Each is an unsigned
+        /// Unix timestamp of variable length, converted to a DateTime. Values beyond the Int32
+        /// range, which start in January 2038, are valid.
         /// </summary>
         private static System.UpdateTimeData ParseUpdateTime(ByteList pData)
         {
@@ -410,18 +411,39 @@
 
                 if (element.Tag.Equals(129))
                 {
-                    // The tag value is read as an Int32 and then cast to UInt64 for the conversion
-                    // helper.
-                    Int32 unixtime = content.GetRangeAsInt(0, element.Length);
-                    updateTime.TimeBeforeUpdate = CytaNex.Helper.ConvertHelper.UnixTimestampToDateTime((UInt64)unixtime);
+                    UInt64 unixtime = ReadUnixTimestamp(content);
+                    updateTime.TimeBeforeUpdate = CytaNex.Helper.ConvertHelper.UnixTimestampToDateTime(unixtime);
                 }
                 else if (element.Tag.Equals(130))
                 {
-                    Int32 unixtime = content.GetRangeAsInt(0, element.Length);
-                    updateTime.TimeAfterUpdate = CytaNex.Helper.ConvertHelper.UnixTimestampToDateTime((UInt64)unixtime);
+                    UInt64 unixtime = ReadUnixTimestamp(content);
+                    updateTime.TimeAfterUpdate = CytaNex.Helper.ConvertHelper.UnixTimestampToDateTime(unixtime);
                 }
             }
             return updateTime;
+        }
+
+        /// <summary>
+        /// Reads the whole content as an unsigned integer, most significant byte first. Leading
+        /// zero bytes are allowed, as BER puts one in front of a positive value whose top bit is
+        /// set. Throws an OverflowException if the value does not fit into 64 bits.
+        /// </summary>
+        private static UInt64 ReadUnixTimestamp(ByteList pContent)
+        {
+            UInt64 res = 0;
+
+            foreach (Byte element in pContent.ToArray())
+            {
+                // The next shift would push set bits out and leave a wrong but plausible time.
+                if (res > (UInt64.MaxValue >> 8))
+                {
+                    throw new OverflowException("The Unix timestamp does not fit into 64 bits.");
+                }
+
+                res = (res << 8) | element;
+            }
+
+            return res;
         }
 
         /// <summary>
